InvalidRange is the starting value for collecting dates, and it also stands for "no dates yet". The other range helpers treat its extreme bounds as real dates. Enlarging it produces a different, equally meaningless range, measuring it takes the span between those extremes, and limiting any date to it yields the year 1. An empty range should stay empty when enlarged, with or without a view, have zero width, and leave limited dates alone. Collecting should also accept missing dates and whole ranges, singly or as a sequence, with missing or empty ones contributing nothing. All other ranges must behave as they do now.

InvalidRange has Start at DateTime.MaxValue and End at DateTime.MinValue. That is a good seed for IncludeInto, because the first date becomes both bounds. The same value also does a second job in the program: the navigation controller sets its data range and new task range to it, and a node that lacks a start or finish falls back to it. So it is more than a private starting point inside a loop. It is the way this code says that there are no dates, and it can reach any helper that accepts a DateTimeRange.

The helpers do not know about that second meaning. Both Enlarge overloads that do the work, GetRangeWidth and LimitValue go straight to the bounds and calculate with them. Nothing fails visibly when that happens, and that is the awkward part: the result is an ordinary looking DateTimeRange, number or DateTime that carries no sign of having come from nothing.

LimitValue shows it best. Take 15 March 2024 and limit it to InvalidRange. Max with Start gives DateTime.MaxValue, and Min with End then gives DateTime.MinValue, so the answer is 1 January of the year 1. Every other input ends in the same place. If there are no bounds, there is nothing to limit the value to, so the sensible answer is the date that was passed in, and that is what I want it to return: 15 March 2024 stays 15 March 2024.

Enlarge goes wrong more quietly. With a margin of one day on each side, Start moves from the last tick of 31 December 9999 to the last tick of 30 December, and End moves to 2 January of the year 1. The outcome still has its bounds the wrong way round, but it no longer equals InvalidRange, so anything that later compares against the seed misses it. Under the new lines the range comes back exactly as it went in, and "no dates" is still recognisable after widening.

The overload that takes a GanttView has the same flaw and one more worry. It hands DateTime.MaxValue and DateTime.MinValue to the view's duration calculator. How that calculator copes with the extremes still has to be checked, but it probably works with the view's working time, and there is no useful answer for it to find there. Returning before the call avoids the question altogether. The overloads that take a single margin delegate to these two, so they need no check of their own.

GetRangeWidth divides Duration by the scale. Assuming Duration is End minus Start, InvalidRange at a one day scale comes to roughly minus 3.65 million, which is no use as a width. Zero is the honest figure for a range that holds nothing. I do not want to clamp every negative result to zero, though. A caller may be measuring a signed distance by building a range from two points in either order, and clamping would change that without warning. Only the one special value gets the special answer.

That leads to how the special value is recognised. Testing IsValid is the obvious shortcut, since it is already a property of the range, but it is too broad: a range from 12:00 to 10:00 is probably just as invalid, and it does carry two real dates. Treating it as empty would change results for callers who pass such ranges today. So I add a small predicate, IsUnset, which is true only when both bounds equal those of InvalidRange, and the helpers ask that question instead.

The predicate cannot be fooled by a range that has collected something. Starting from the seed, one date makes both bounds equal to that date, even when the date is itself DateTime.MaxValue or DateTime.MinValue. Further dates can only move Start earlier and End later. The single way back to the seed's bounds would be to construct them on purpose, and then the meaning is the same.

The other half of the need is collecting. IncludeInto takes only a plain DateTime, while the dates on a node are nullable, and the data flow code passes them through GetValueOrDefault. For a null that yields DateTime.MinValue, which as an included date would drag Start back to the year 1. Those calls are probably guarded by a check for a value, and that still has to be confirmed, but the helper should not make the guard the caller's burden. An overload for DateTime? that does nothing for null makes the safe form the short one.

Whole ranges are the next natural thing to include, for example a task span together with its baseline span. A direct Min of the starts and Max of the ends would already ignore an unset operand, but it would also keep a back-to-front range back to front. Including both bounds of the other range as dates copes with either order. Including 12:00 to 10:00 into the seed gives 10:00 to 12:00.

That choice is why the unset operand has to be skipped explicitly. Its two bounds, taken as dates, would stretch the collected range from the year 1 to the year 9999. With the check first, including InvalidRange into 1 to 5 March leaves 1 to 5 March, and including it into another InvalidRange leaves that one unset. A nullable range follows the same rule as a nullable date: null adds nothing.

On top of those I add GetCoveringRange for a sequence of nullable dates and for a sequence of nullable ranges. Each starts from InvalidRange and includes the items one after another, so a sequence that is empty or holds only nulls gives InvalidRange, which the other helpers now understand. Returning a nullable range instead would be possible, but callers already store and pass InvalidRange for this case, so a second convention would only force conversions. The sequence parameters need System.Collections.Generic.

Existing callers keep their binding. A call that passes a DateTime matches the existing IncludeInto exactly, so C# prefers it over the nullable overload, and its body does not change. InvalidRange keeps its name and bounds. The differences a caller can notice are limited to that one value when it goes through Enlarge, GetRangeWidth or LimitValue.

Tests should pin both sides of that line. InvalidRange should survive Enlarge with positive and negative margins, give a width of 0, and leave a limited date untouched. A range from 10:00 to 12:00 should still turn 13:00 into 12:00, and 6 hours at a 2-hour scale should still give 3.0. A reversed range that is not the seed should give the same width and limit as today. For collecting, I would cover a null date, an unset range, a reversed range, and sequences that are empty, all null, and mixed.

@@ -1,7 +1,8 @@
 /*
  * Helpers for time ranges and display modes used by the Gantt view. TimeIntervalDisplayMode is
  * mapped onto WPF Visibility. DateTimeRange values can be built from nullable bounds, tested,
- * widened, clamped, converted to a width at a given scale, or grown to cover a date. Some
+ * widened, clamped, converted to a width at a given scale, or grown to cover dates and whole
+ * ranges. InvalidRange stands for a range that no date has been added to yet. Some
  * overloads take a GanttView and move bounds through the view's duration calculator instead of
  * plain date arithmetic. TimeSpanRange helpers read their bounds in either order.
  */
@@ -9,6 +10,7 @@
 using DevExpress.Mvvm.Native;
 using DevExpress.Garsator.Gantt.Native;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -34,6 +36,14 @@
         /// Max(MinValue, d) both equal d.
         /// </summary>
         public static readonly DateTimeRange InvalidRange = new DateTimeRange(DateTime.MaxValue, DateTime.MinValue);
+        /// <summary>
+        /// True only for the bounds of InvalidRange, that is, for a range that no date has been
+        /// added to. Any other range whose End is earlier than its Start still holds two real dates
+        /// and is not unset.
+        /// </summary>
+        public static bool IsUnset(this DateTimeRange range) {
+            return range.Start == InvalidRange.Start && range.End == InvalidRange.End;
+        }
         /// <summary>
         /// Returns null unless both bounds have values.
         /// </summary>
@@ -74,31 +84,37 @@
         }
         /// <summary>
         /// minMargin is subtracted from Start and maxMargin is added to End, so a positive margin
-        /// widens the range on both sides.
+        /// widens the range on both sides. An unset range has no bounds to move and comes back
+        /// unchanged.
         /// </summary>
         public static DateTimeRange Enlarge(this DateTimeRange range, TimeSpan minMargin, TimeSpan maxMargin) {
+            if(range.IsUnset()) return range;
             return new DateTimeRange(range.Start.AddSafe(minMargin.Negate()), range.End.AddSafe(maxMargin));
         }
         /// <summary>
         /// Same as the overload above, but both bounds are shifted through the view's duration
-        /// calculator instead of through AddSafe.
+        /// calculator instead of through AddSafe. An unset range never reaches the calculator.
         /// </summary>
         public static DateTimeRange Enlarge(this DateTimeRange range, TimeSpan minMargin, TimeSpan maxMargin, GanttView view) {
+            if(range.IsUnset()) return range;
             return new DateTimeRange(
                 GanttViewDurationCalculatorActions.AddDuration(view, range.Start, minMargin.Negate(), true, null),
                 GanttViewDurationCalculatorActions.AddDuration(view, range.End, maxMargin, true, null));
         }
         /// <summary>
-        /// Duration divided by scale. For example, 6 hours at a 2-hour scale gives 3.0.
+        /// Duration divided by scale. For example, 6 hours at a 2-hour scale gives 3.0. An unset
+        /// range has no width and gives 0. Every other range is divided as it is, whichever way
+        /// its bounds lie.
         /// </summary>
         public static double GetRangeWidth(this DateTimeRange range, TimeSpan scale) {
-            return range.Duration.Divide(scale);
+            return range.IsUnset() ? 0d : range.Duration.Divide(scale);
         }
         /// <summary>
         /// Max is applied first and Min second. A range of 10:00–12:00 turns 13:00 into 12:00 and
-        /// 09:00 into 10:00.
+        /// 09:00 into 10:00. An unset range sets no limits, so value comes back unchanged.
         /// </summary>
         public static DateTime LimitValue(this DateTimeRange range, DateTime value) {
+            if(range.IsUnset()) return value;
             return value.Max(range.Start).Min(range.End);
         }
         /// <summary>
@@ -107,6 +123,48 @@
         /// </summary>
         public static void IncludeInto(this DateTime date, ref DateTimeRange range) {
             range = new DateTimeRange(range.Start.Min(date), range.End.Max(date));
+        }
+        /// <summary>
+        /// A missing date adds nothing, so the caller's range keeps its bounds.
+        /// </summary>
+        public static void IncludeInto(this DateTime? date, ref DateTimeRange range) {
+            if(date.HasValue) date.Value.IncludeInto(ref range);
+        }
+        /// <summary>
+        /// Widens the caller's range to contain both bounds of other, in whichever order other
+        /// holds them. An unset other is skipped, because its bounds taken as dates would stretch
+        /// the range from DateTime.MinValue to DateTime.MaxValue.
+        /// </summary>
+        public static void IncludeInto(this DateTimeRange other, ref DateTimeRange range) {
+            if(other.IsUnset()) return;
+            other.Start.IncludeInto(ref range);
+            other.End.IncludeInto(ref range);
+        }
+        /// <summary>
+        /// A missing range adds nothing, just as a missing date does.
+        /// </summary>
+        public static void IncludeInto(this DateTimeRange? other, ref DateTimeRange range) {
+            if(other.HasValue) other.Value.IncludeInto(ref range);
+        }
+        /// <summary>
+        /// Returns the smallest range that contains every date present in the sequence, or
+        /// InvalidRange when there is none.
+        /// </summary>
+        public static DateTimeRange GetCoveringRange(this IEnumerable<DateTime?> dates) {
+            var range = InvalidRange;
+            foreach(var date in dates)
+                date.IncludeInto(ref range);
+            return range;
+        }
+        /// <summary>
+        /// Returns the smallest range that contains every range in the sequence. Missing and unset
+        /// ranges are passed over, and InvalidRange is returned when nothing else is left.
+        /// </summary>
+        public static DateTimeRange GetCoveringRange(this IEnumerable<DateTimeRange?> ranges) {
+            var range = InvalidRange;
+            foreach(var other in ranges)
+                other.IncludeInto(ref range);
+            return range;
         }
     }
     static class TimeSpanRangeExtensions {
